When a document parser sets a service address on a contact that has no property for that service type, the value disappears: the contact is left alone and the caller is not told. An import can lose addresses with nobody able to say which. After building, callers should be able to ask the builder which non-empty values found no place, each with its contact, service type and value. Only the latest value per contact and service type counts, and each new address book starts with nothing outstanding. Existing calls must behave as they do today.

SetContactProperty takes a contact handle, a service type and a string, walks the contact's Properties and writes the string into the Address of the first property whose ServiceType matches. When the loop runs out without a match, the method simply returns. The comment above the loop says so: the contact is left as it was. What it does not say is that the value is gone, because the method returns void and keeps nothing.

That matters because this class is fed by a parser. The value comes from a document somebody wants to import, while the properties come with the contact, probably depending on the device it is made for. A document written for one device and read for another can therefore easily carry an address the contact has no slot for. Today that produces a book that looks complete, and the caller has no way to learn otherwise short of comparing every contact with the source again.

Take a contact with properties for service types A and B. A call with A and "1234" writes "1234" into the A property, and that stays so. A call with C and "5678" finds nothing, so at present "5678" is dropped without trace. With the new code the contact is still untouched, but UnassignedAddresses holds one entry whose Contact is that contact, whose ServiceType is C and whose Value is "5678".

Throwing on a missing match is the first alternative I consider, and I reject it. It would turn imports that finish today into failures over a single unsupported service, and a parser usually wants to carry on and report at the end. Changing the return type to a flag would be gentler, but SetContactProperty belongs to IAddressBookBuilder, and altering its signature reaches the interface and whoever else implements it. It would also leave every caller to do its own bookkeeping.

Keeping the leftovers in the builder fits better. It already accumulates the state of one build and hands over the book when asked, so the remainder of that same build can be asked for in the same way. The new property sits on the class and not on the interface, which means a caller holding only IAddressBookBuilder does not see it. ApdManager constructs AddressBookBuilder directly, so the concrete type is at hand there; widening the interface can follow if it proves useful.

An entry needs three things to be useful in a message: whose address it is, which service it was for, and the text itself. I expose the IContact and not a handle, because the caller ends up with the finished book and its contacts anyway, and the contact is what it can relate to something a user recognises. The entry type is small and immutable, with an internal constructor, since only the builder has reason to make one.

Repeated calls need a rule. With a matching property, a second value for the same service overwrites the first, so the contact ends up with the last one. Listing both values in the unmatched case would report an address that would have been overwritten in any event. I therefore drop any earlier entry for the same contact and service type before deciding whether to add a new one. Calling with C and "5678", then C and "9999", leaves a single entry with "9999".

Because that removal happens on every call, matched or not, a stale entry also vanishes if a later call does find a property. That would require the contact's Properties to change in between, which I think is unlikely, but the list should not claim that a value is missing once its service type has been served. Contacts are compared by reference, so two contacts that happen to share a key or a name never hide each other's entries.

A null or empty value is a separate case. A parser may well pass an empty string for each service the document leaves blank, and reporting those would bury the real losses. Nothing is lost when there was nothing to store, so such a value creates no entry. It still clears an earlier entry for the same contact and service, which follows the rule that the latest call decides. In the matched case an empty value is written to Address exactly as it is now.

The lifetime should follow the book. AddAddressBook replaces the book, so it also has to begin a fresh list, otherwise leftovers of a first document would show up under a second. I assign a new list and do not clear the existing one, so a caller that took the collection for the first book keeps it intact. The assignment comes after CreateAddressBook has returned, so if creating the device or the book throws, the old book and its leftovers still belong together. The field also has an initial empty list, so reading the property before any book exists gives an empty collection and not null.

The property returns a read-only wrapper, so callers cannot alter the builder's record. It is a live view: entries recorded later for the same book appear in a collection obtained earlier. That suits the expected use of reading it once after parsing, and the summary comment can state it. One oddity remains: a contact handle from a replaced book, used after the replacement, records its leftover in the current list. The entry still names the right contact, so I accept that.

Tests should pin down that a matched value reaches only the first matching property and yields no entry, and that an unmatched one yields exactly one entry with the right contact, service type and value. They should also cover the last of two unmatched values winning, empty and null values leaving no entry, and a second AddAddressBook giving an empty collection while the earlier one keeps its content. The file's header comment should mention the new member, and the comment on the loop has to say what now happens to a value without a match.

@@ -4,8 +4,11 @@
  * the book that later calls use, and calling it again replaces both. Groups are appended to that
  * book, contacts are added to a group named by a handle, and a contact's service address is set
  * through its handle. GetResult returns the current book, or null if AddAddressBook has not run.
+ * UnassignedAddresses lists the service addresses given for the current book that found no
+ * property on their contact, so the caller can report what the book does not contain.
  */
 using System;
+using System.Collections.Generic;
 using JALBERIO.Common.AddressBook;
 using JALBERIO.FX.Common;
 using JALBERIO.Utilities;
@@ -26,6 +29,11 @@
 		/// device.
 		/// </summary>
 		private IDevice m_oDevice = null;
+		/// <summary>
+		/// Values given to SetContactProperty that found no property on their contact; replaced by
+		/// AddAddressBook together with the book.
+		/// </summary>
+		private List<UnassignedAddress> m_oUnassignedAddresses = new List<UnassignedAddress>();
 
 		public AddressBookBuilder()
 		{
@@ -42,6 +50,48 @@
 		{
 			m_oAddressBookFactory = FactoryRepository.GetFactory<IAddressBookFactory>();
 			m_oDeviceFactory = FactoryRepository.GetFactory<IDeviceFactory>();
+		}
+
+		/// <summary>
+		/// A service address that was given for a contact without a property to hold it.
+		/// </summary>
+		public class UnassignedAddress
+		{
+			private readonly IContact m_oContact;
+			private readonly eServiceType m_eServiceType;
+			private readonly string m_strValue;
+
+			internal UnassignedAddress(IContact oContact, eServiceType ServiceType, string strValue)
+			{
+				m_oContact = oContact;
+				m_eServiceType = ServiceType;
+				m_strValue = strValue;
+			}
+
+			public IContact Contact
+			{
+				get { return m_oContact; }
+			}
+
+			public eServiceType ServiceType
+			{
+				get { return m_eServiceType; }
+			}
+
+			public string Value
+			{
+				get { return m_strValue; }
+			}
+		}
+
+		/// <summary>
+		/// The service addresses of the current book that could not be stored, at most one per
+		/// contact and service type. This is a read-only live view; a collection taken before
+		/// another AddAddressBook keeps the entries of the earlier book.
+		/// </summary>
+		public IList<UnassignedAddress> UnassignedAddresses
+		{
+			get { return m_oUnassignedAddresses.AsReadOnly(); }
 		}
 
 		#region IAddressBookBuilder Members
@@ -71,6 +121,7 @@
 			m_oDevice = m_oDeviceFactory.CreateDevice(strDeviceID, strDevFwVersion);
 
 			m_oAddressBook = m_oAddressBookFactory.CreateAddressBook();
+			m_oUnassignedAddresses = new List<UnassignedAddress>();
 
 			// Relies on the factory-made book already holding a first group, so contacts can be
 			// added to it without any AddGroup call.
@@ -106,14 +157,25 @@
 			IContact oFxAddress = (oHandleContact as AddressBookBuilder.Handle<IContact>).BoxedObject;
 
 			// Only the first property with a matching service type gets the value; if none
-			// matches, the contact is left as it was.
+			// matches, the contact is left as it was and the value is kept as unassigned.
+			bool bAssigned = false;
 			foreach (IContactProperty oFxAddressProperty in oFxAddress.Properties)
 			{
 				if (oFxAddressProperty.ServiceType == ServiceType)
 				{
 					oFxAddressProperty.Address = strValue;
+					bAssigned = true;
 					break;
 				}
+			}
+
+			// The latest call decides, just as a later value overwrites an earlier one in a
+			// property. An empty value is no loss and is not recorded.
+			m_oUnassignedAddresses.RemoveAll(oEntry =>
+				object.ReferenceEquals(oEntry.Contact, oFxAddress) && oEntry.ServiceType == ServiceType);
+			if (!bAssigned && !string.IsNullOrEmpty(strValue))
+			{
+				m_oUnassignedAddresses.Add(new UnassignedAddress(oFxAddress, ServiceType, strValue));
 			}
 		}
 		#endregion
